The command module always wraps the rocket horizontally at exactly x = ±10. Scenes with a wider or narrower play area, or ones that should not wrap at all, cannot change this. The wrap width should be settable per module, keeping today's behaviour as the default.

In flight, Update wraps the rocket with two hard-coded checks. If the module's x is above 10, every part reached through GetConnectedObjects moves by -20. If it is below -10, they move by +20. The shift of 20 only makes sense as twice the bound of 10, so the two numbers are tied together but written separately. Nothing on the module lets a scene change them. A level designer who wants a wider field or no wrap at all has to edit code.

I want a single public field, wrapHalfWidth, defaulting to 10f. It sits next to serverAddress and can be set in the inspector. The checks compare against +wrapHalfWidth and -wrapHalfWidth, and the shift becomes 2 * wrapHalfWidth in the matching direction. The bound and the shift can then never drift apart. I considered separate fields for the left and right edges. That would let the shift stop matching the width and break the wrap-in-place behaviour the comment describes, so one symmetric value fits the existing logic better.

Edge cases: a width of zero would shift by 0 yet still rebuild otherObjects every frame the module sits off-centre. A negative width would make both conditions odd and shift the assembly the wrong way. So I treat zero or less as "wrapping off" and guard both branches with wrapHalfWidth > 0. Because the field has an initializer, modules already placed in scenes probably pick up 10 and keep today's result. The comment above the block has to describe the field instead of the literal numbers. A test should pin three cases. With the default of 10, x = 10.3 still lands near -9.7. With a width of 15, a module at x = 12 stays where it is. With a width of 0, no position ever changes.

Examples: at the default, x = 10.3 gives a shift of -20 under both the present and the new lines. With wrapHalfWidth set to 15, x = 12 currently jumps to -8. With the new lines it is untouched until x passes 15, and then it moves by -30.

@@ -26,6 +26,11 @@
     /// Address of the highscore server; scores are posted to its savescore/ page.
     /// </summary>
     public string serverAddress = "https://scores.example/";
+    /// <summary>
+    /// Half the width of the horizontal wrap: passing x beyond this distance from zero moves the
+    /// whole assembly to the other side. Zero or less turns wrapping off.
+    /// </summary>
+    public float wrapHalfWidth = 10f;
 
     /// <summary>
     /// Static field, shared by every command module; the first Start makes it.
@@ -67,24 +72,25 @@
             transform.Find("Parachute").GetComponent<SpriteRenderer>().enabled = false;
         }
 
-        // Leaving past x=10 shifts every connected part left by 20, landing near x=-10, so the
-        // assembly wraps while keeping its shape.
-        if (transform.position.x > 10)
+        // Leaving past x=wrapHalfWidth shifts every connected part left by twice that width,
+        // landing near x=-wrapHalfWidth, so the assembly wraps while keeping its shape. Nothing
+        // wraps when wrapHalfWidth is zero or less.
+        if (wrapHalfWidth > 0 && transform.position.x > wrapHalfWidth)
         {
             otherObjects = new List<GameObject>();
             otherObjects = GetConnectedObjects(this.otherObjects, this.gameObject);
             foreach (GameObject other in otherObjects)
             {
-                other.transform.position += new Vector3(-20, 0, 0);
+                other.transform.position += new Vector3(-2 * wrapHalfWidth, 0, 0);
             }
         }
-        if (transform.position.x < -10)
+        if (wrapHalfWidth > 0 && transform.position.x < -wrapHalfWidth)
         {
             otherObjects = new List<GameObject>();
             otherObjects = GetConnectedObjects(this.otherObjects, this.gameObject);
             foreach (GameObject other in otherObjects)
             {
-                other.transform.position += new Vector3(20, 0, 0);
+                other.transform.position += new Vector3(2 * wrapHalfWidth, 0, 0);
             }
         }
     }
